When an organization entity is updated from a client DTO, every child collection the DTO leaves null is set to null on the entity. A client that sends only the organization's own fields therefore loses the asset models, contracts, employees, points of contact and roles already loaded. Code that maps a DTO onto an existing organization should be able to ask for collections missing from the DTO to be left as they are. A collection that is sent, even an empty one, must still replace the old one. Existing callers must get exactly today's result unless they ask for the new behaviour.

The mapping toward the entity treats a null collection on the DTO as an instruction. Each of the seven collection assignments has the form `input.X?.Map<T>(mapper).ToObservableHashSet()`, so a null on the input short-circuits the whole chain and null is written to the entity. The existing comment says as much: a null DTO collection sets the entity collection to null rather than keeping the old one. That is a reasonable rule when the DTO is the full picture of the organization, but it leaves no way to say that a collection was simply not sent.

A concrete case shows the cost. Take an entity with three items in `Employees` and two in `Roles`, and a DTO with a new `Description`, `Employees` null and `Roles` holding one role. Under the present lines the entity ends with `Employees` null and `Roles` as a new set built from that one role. The description change is what the client wanted; the loss of the employees is a side effect. With the option on, `Employees` stays the same set of three, while `Roles` is still replaced by the new set. With the option off, the outcome is the one of today.

DTOs already have two distinct values to work with here: null and an empty array. Null can mean that nothing is said about the collection, and empty can mean that it should have no members. I want the option to respect that difference, so an empty `Roles` array has to go through the mapping and produce an empty set in both modes. Falling back with `??` after the existing chain gives exactly this, because the chain yields null only when the input collection is null; an empty array comes out as an empty set, which is not null.

I do not want to change the default. Some callers may rely on null wiping a collection, and the comment describes it as intended, so silently switching to keeping would alter what they save. The choice has to be made by the code that knows whether its DTO is partial. For the same reason the mapper should not guess, for example by treating a DTO whose collections are all null as partial.

The next question is how to expose the choice. Adding an optional parameter to the present method looks smallest, but the three-argument form may well be handed over as a method group when mappers are registered, and an optional parameter does not take part in a delegate conversion. A separate four-argument overload avoids that: the three-argument signature stays and forwards with `keepMissingCollections: false`. The two differ in parameter count, so overload resolution has nothing ambiguous to decide. There is also only one body to maintain, so the two modes cannot drift apart.

Inside the body I could wrap each assignment in an `if`, but seven such blocks would bury the member list, which is easy to check now because every member has its own assignment. Keeping the assignment and adding a conditional fallback to the current `output` value preserves that shape. In the keeping case the property is assigned its own value, so the entity holds the same collection instance afterwards and no copy is built. If the collection was never loaded and is null on the entity, it stays null, which is also right.

The option covers only the collections of the organization itself. `Address` and `OrganizationStructure` already pass their current value to the mapper as the destination, and what the mapper does with a null source is decided elsewhere, so I leave both alone. The scalar members such as `Description` and `Disabled` are also still copied as they come; a partial DTO must carry those. Collections nested inside a child are handled by the child's own mapper and probably follow its own rules, since this flag is not passed on to it.

The keeping mode is not a merge. When a collection is sent, the new set replaces the old one completely, and items absent from it are gone from the entity's collection. The comments should state that plainly, because the parameter name alone could suggest something item by item. The comment on null handling also needs rewording, since it describes only the default.

A test should pin down three inputs per collection in both modes: null, empty and non-empty. For null with keeping on, it should assert that the reference on the entity is unchanged, and with keeping off that it is null. Running all seven collections matters, because a fallback that names the wrong property could still compile among the three contract collections, which all hold `Contract` items. One further case should call the three-argument form and confirm that a null collection still clears.

@@ -3,7 +3,8 @@
  * each pass with the shared base mapping and then assigning every organization member. Nested
  * single objects and child collections are handed to the IMapper, so each child type's own mapper
  * runs as part of this call. Toward the entity, collections become EF Core ObservableHashSet
- * instances; toward the DTO they become arrays.
+ * instances; toward the DTO they become arrays. A caller that updates an entity from a partial DTO
+ * can ask to keep the collections which that DTO leaves null.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -13,7 +14,21 @@
 
 internal static class OrganizationMapper
 {
+    // Treats the DTO as complete: a collection it leaves null is set to null on the entity.
     internal static Organization Map(Organization_DTO input, Organization output, IMapper mapper)
+    {
+        return Map(input, output, mapper, keepMissingCollections: false);
+    }
+
+    // With keepMissingCollections set, a collection that is null on the DTO counts as not sent and
+    // the entity keeps its own. This is no merge: a collection that is sent, even an empty one,
+    // still replaces the old one as a whole. Only the collections of the organization itself are
+    // covered, not its single members or anything inside its children.
+    internal static Organization Map(
+        Organization_DTO input,
+        Organization output,
+        IMapper mapper,
+        bool keepMissingCollections)
     {
         // Runs first, so any member it sets that is also assigned below ends up with the value
         // from below.
@@ -23,22 +38,29 @@
         // Passes the entity's current Address as the destination, letting the mapper fill that
         // object instead of building one from the DTO alone; the DTO direction does not do this.
         output.Address = mapper.Map(input.Address, output.Address);
-        // The null-conditional means a null DTO collection sets the entity collection to null
-        // rather than keeping the old one, and a non-null one always replaces it with a newly
-        // built set.
-        output.AssetModels = input.AssetModels?.Map<AssetModel>(mapper).ToObservableHashSet();
-        output.ContractingAgentContracts = input.ContractingAgentContracts?.Map<Contract>(mapper).ToObservableHashSet();
-        output.ContractorContracts = input.ContractorContracts?.Map<Contract>(mapper).ToObservableHashSet();
-        output.CustomerContracts = input.CustomerContracts?.Map<Contract>(mapper).ToObservableHashSet();
+        // A non-null DTO collection always replaces the entity collection with a newly built set.
+        // For a null one the fallback decides: the entity keeps its current instance if the caller
+        // asked for that, otherwise its collection is set to null.
+        output.AssetModels = input.AssetModels?.Map<AssetModel>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.AssetModels : null);
+        output.ContractingAgentContracts = input.ContractingAgentContracts?.Map<Contract>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.ContractingAgentContracts : null);
+        output.ContractorContracts = input.ContractorContracts?.Map<Contract>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.ContractorContracts : null);
+        output.CustomerContracts = input.CustomerContracts?.Map<Contract>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.CustomerContracts : null);
         output.Description = input.Description;
         output.Disabled = input.Disabled;
-        output.Employees = input.Employees?.Map<OrganizationUser>(mapper).ToObservableHashSet();
+        output.Employees = input.Employees?.Map<OrganizationUser>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.Employees : null);
         output.ExternalStatus = input.ExternalStatus;
         output.LastModified = input.LastModified;
         output.Name = input.Name;
         output.OrganizationStructure = mapper.Map(input.OrganizationStructure, output.OrganizationStructure);
-        output.PointsOfContact = input.PointsOfContact?.Map<OrganizationPointOfContact>(mapper).ToObservableHashSet();
-        output.Roles = input.Roles?.Map<OrganizationRole>(mapper).ToObservableHashSet();
+        output.PointsOfContact = input.PointsOfContact?.Map<OrganizationPointOfContact>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.PointsOfContact : null);
+        output.Roles = input.Roles?.Map<OrganizationRole>(mapper).ToObservableHashSet()
+            ?? (keepMissingCollections ? output.Roles : null);
         output.Type = input.Type;
         output.Uuid = input.Uuid;
 
